An enemy's ranged circle attack can get stuck. The coroutines are meant to wait for their spawned effects, but if an effect is not in the scene on the first look they throw, and Owner.mFlgEnemyAtk stays true. A projectile whose expected child never turns up is waited for without end, and one that disappears in flight also breaks the attack.

An effect that is slow to appear should really be waited for, within a limit. If the projectile never shows or vanishes, the attack should still hit and release the flag. Attacks whose effects appear normally must play as they do now.

Both projectile coroutines set Owner.mFlgEnemyAtk to true near the start and clear it only in their last statements. Anything that stops one of them in between leaves the flag true and skips HitCircleAttack as well. So the question is which steps in between can fail to finish, and the waits for spawned effects are the first suspects.

Each of those waits is a while loop that runs until a transform is set, and its body assigns GameObject.Find(cont.name).transform, or the same with smoke or grenade. Find returns null when no active object has that name, and reading .transform on null throws. The loop can therefore never go round a second time: either the object is there on the first look, or the coroutine dies. The code looks like a frame-by-frame wait, but it does not wait.

Take a projectile that only becomes findable on the fourth look. Under the present lines the first look throws a NullReferenceException, the hit never lands and the flag stays true. Under the new lines the first three looks find nothing, the fourth succeeds, and after that frame's wait the root gets scale one and the EFT_CREATE_HEIGHT height. The launch then carries on as usual.

The search for the moving child has the opposite fault. It loops while line is unset, with no upper bound. If the projectile appears but has no child named "light00" or "smoke02", the coroutine polls forever with the flag held. Here the same limit has to apply, otherwise I only move the place where the attack hangs.

The third way out is in flight. The loops run while frame is below framelimit and touch line.localPosition on every pass. Effects probably have a lifetime of their own, so the object can be destroyed between two steps, and the next access then throws. Adding line to the loop condition ends the flight instead, because a destroyed Unity object tests as false.

Once the waits can give up, I have to decide what giving up means. The comment above the Human hit already says it runs whether or not the projectile reached the target, and the Monster code does the same after its loop. The hit belongs to the attack and not to the visual, so a missing projectile should skip the flight and still resolve the attack. Merely clearing the flag would be simpler, but it would quietly turn a visual problem into a missed attack.

The wait, scale and height block exists four times with different variable names. Correcting each copy by hand would leave four loops to keep in step, so I put it into one coroutine, WaitEftRoot, which hands the root back through a callback because an iterator cannot have out parameters. The smoke calls pass an empty callback, since they need only the scale and height. The child search differs in the name it looks for and is short, so I bound it in place instead of extracting it.

I considered taking the transform straight from the returned AppParticleController and dropping the name lookup. That would be shorter, but the present code goes through the scene by name, and I cannot assume the returned controller sits on the same object whose height is being set. Keeping the lookup keeps the same object being moved. The helper also stops if the controller is null or gets destroyed, because it reads its name on every pass.

The order inside the helper matters for keeping the normal case unchanged. Today a root found at once is followed by one WaitForEndOfFrame, and only then are scale and height set. The helper looks, yields once, and then places the root, so an effect that is present immediately costs the same single wait. Checking the object after the yield also covers one that vanishes during that frame. The outer coroutine resumes when the inner one finishes, which I expect to be in the same end-of-frame pass.

For the limit I choose 60 frames, held in EFT_WAIT_FRAME. Any effect root that works today is found on the first look, so the bound cannot cut off a working root. The child search is the one place where a limit can take something away: a child that turns up only after more than 60 looks is now skipped, where today it is eventually used. That seems far beyond a normal instantiation delay, and it is the price of not hanging.

Take the worst ordinary failure, where the smoke is present and the projectile never appears. Today the attack dies on the first look for the projectile. With the new lines the smoke takes one wait and the projectile takes 60. The child search does not run at all because parent is still null, and the attack resolves. If the smoke is the one missing, the projectile simply launches 60 frames later, which I accept because the smoke is only decoration.

The ending now has two callers in each coroutine, so HitCircleAttack, RemoveEft and the flag go into EndRangedCircle, which takes the effect name. The bomb gets its own CreateBombEft, because the two attacks use it differently. Human spawns it only when the projectile comes within mPlayerBaseScale, while Monster spawns it whatever happened in flight. So the Monster path without a projectile still shows the bomb, and the Human path without one does not. The count rule is unchanged: an mEnemyAttackParamI0 of 0 passes 0, and a value of 3 passes 999.

One thing remains to be checked outside these lines. EndRangedCircle now calls RemoveEft even when the projectile never appeared, so that method has to tolerate a name with nothing behind it. It probably does, since it is a removal by owner and name. The hit is made before that call, so the damage would be in place even if the removal complained.

A play mode test should pin down four cases for the Monster attack. With effects present from the start, there is one bomb, one hit and a cleared flag. With a projectile that becomes active a few frames late, it still flies. With a projectile that never appears, or appears without its child, the bomb and the hit come after the limit and the flag is false. With a projectile destroyed in mid-flight, the loop ends and the hit lands exactly once. The Human coroutine deserves the same cases, with the bomb expected only when the projectile gets close enough.

@@ -3,7 +3,8 @@
  * shows the left or right "attack_b" animation. It also tweens the body scale up with an elastic
  * ease and lifts the owner by one unit. For MONSTER and MON_SOC it starts a coroutine that flies a
  * projectile effect toward the target. The coroutine holds Owner.mFlgEnemyAtk true while it runs
- * and waits frame by frame for spawned effects to appear. It then spawns a bomb effect, calls
+ * and waits a limited number of frames for spawned effects to appear; if the projectile never
+ * does, the flight is skipped and the attack still lands. It then spawns a bomb effect, calls
  * HitCircleAttack at the target's position and removes the projectile.
  */
 using UnityEngine;
@@ -148,6 +149,58 @@
 		yield break;
 	}
 
+	// Upper limit, in frames, for each wait on a spawned effect.
+	const int EFT_WAIT_FRAME = 60;
+
+	/// <summary>
+	/// Waits until the spawned effect can be found in the scene, then resets its scale, moves it to
+	/// the effect height and passes its root to onFound. Gives up after EFT_WAIT_FRAME frames, or
+	/// when the effect is gone, without calling onFound.
+	/// </summary>
+	IEnumerator WaitEftRoot(AppParticleController eft, System.Action<Transform> onFound)
+	{
+		for (int i=0; i<EFT_WAIT_FRAME && eft != null; ++i) {
+			GameObject obj = GameObject.Find(eft.name);
+
+			yield return new WaitForEndOfFrame();
+
+			if (obj) {
+				Transform root = obj.transform;
+				root.localScale = Vector3.one;
+
+				Vector3 p = root.position;
+				p.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
+				root.position = p;
+
+				onFound(root);
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the bomb effect on the target; the count is 0 if mEnemyAttackParamI0 <= 0, else 999.
+	/// </summary>
+	void CreateBombEft()
+	{
+		int cnt = (Owner.mEnemyAttackParamI0 <= 0) ? 0 : 999;
+
+		Owner.CreateEffect(Owner.EnemyTarget, ChrDefine.eAttackType.BOMB, 0, cnt, true);
+	}
+
+	/// <summary>
+	/// Resolves the attack: hits at the target's current position, removes the projectile effect
+	/// and releases mFlgEnemyAtk. Every way out of the projectile coroutines goes through here.
+	/// </summary>
+	void EndRangedCircle(string eftName)
+	{
+		SystemBase<BattleSystem>.Instance.HitCircleAttack(Owner.EnemyTarget.transform.position, Owner);
+
+		SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, eftName, 0.0f);
+
+		Owner.mFlgEnemyAtk = false;
+	}
+
 	IEnumerator CreateRangedCircleEftHuman()
 	{
 		Owner.mFlgEnemyAtk = true;
@@ -184,41 +237,19 @@
 			cont = SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, "eff_cm_0122_00", "Joint", offset);
 		}
 		
+		yield return StartCoroutine(WaitEftRoot(cont, delegate { }));
+
+		AppParticleController grenade = SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, "eff_cm_0123_00", "Joint2", Vector3.forward * 1.5f, rot);
+
 		Transform parent = null;
 
-		while (!parent) {
-			parent = GameObject.Find(cont.name).transform;
-			yield return new WaitForEndOfFrame();
-		}
-
-		parent.localScale = Vector3.one;
-		{
-			Vector3 p = parent.transform.position;
-			p.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-			parent.transform.position = p;
-		}
-
-		AppParticleController grenade = SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, "eff_cm_0123_00", "Joint2", Vector3.forward * 1.5f, rot);
-
-		parent = null;
-
-		while (!parent) {
-			parent = GameObject.Find(grenade.name).transform;
-			yield return new WaitForEndOfFrame();
-		}
-
-		parent.localScale = Vector3.one;
-		{
-			Vector3 p = parent.transform.position;
-			p.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-			parent.transform.position = p;
-		}
+		yield return StartCoroutine(WaitEftRoot(grenade, delegate(Transform found) { parent = found; }));
 
 		Transform line = null;
 
-		// Searches the projectile's hierarchy each frame for a child named "light00"; its parent
-		// is the transform moved below.
-		while (!line) {
+		// Searches the projectile's hierarchy each frame, up to EFT_WAIT_FRAME times, for a child
+		// named "light00"; its parent is the transform moved below.
+		for (int i=0; i<EFT_WAIT_FRAME && parent && !line; ++i) {
 			Transform[] childlist = parent.GetComponentsInChildren<Transform>();
 			foreach (Transform child in childlist) {
 				Transform root = child.FindChild("light00");
@@ -230,6 +261,12 @@
 			}
 
 			yield return new WaitForEndOfFrame();
+		}
+
+		// Without a projectile there is nothing to fly, but the attack still lands.
+		if (!line) {
+			EndRangedCircle("eff_cm_0123_00");
+			yield break;
 		}
 
 		// dis starts as one 25th of the distance and grows 2% per frame; e.g. 10 units gives steps
@@ -255,7 +292,8 @@
 
 		int frame = 0;
 
-		while (frame < framelimit) {
+		// The flight also ends if the projectile is destroyed on the way.
+		while (line && frame < framelimit) {
 			if (frame == 0) {
 				F = pow;
 			} else {
@@ -282,15 +320,7 @@
 			// Within mPlayerBaseScale of the target, a bomb effect spawns (count 0 if
 			// mEnemyAttackParamI0 <= 0, else 999) and the loop ends early.
 			if (length <= SystemBase<BattleSystem>.Instance.mPlayerBaseScale) {
-				int i = 0;
-
-				if (Owner.mEnemyAttackParamI0 <= 0) {
-					i = 0;
-				} else {
-					i = 999;
-				}
-
-				Owner.CreateEffect(Owner.EnemyTarget,  ChrDefine.eAttackType.BOMB, 0, i, true);
+				CreateBombEft();
 				break;
 			}
 
@@ -298,11 +328,7 @@
 		}
 
 		// Runs whether or not the projectile reached the target, at the target's current position.
-		SystemBase<BattleSystem>.Instance.HitCircleAttack(Owner.EnemyTarget.transform.position, Owner);
-
-		SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, "eff_cm_0123_00", 0.0f);
-
-		Owner.mFlgEnemyAtk = false;
+		EndRangedCircle("eff_cm_0123_00");
 
 		yield break;
 	}
@@ -326,19 +352,7 @@
 			
 		AppParticleController smoke = SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, "eff_cm_0132_00", "Joint2", offset);
 
-		Transform smokeparent = null;
-
-		while (!smokeparent) {
-			smokeparent = GameObject.Find(smoke.name).transform;
-			yield return new WaitForEndOfFrame();
-		}
-
-		smokeparent.localScale = Vector3.one;
-		{
-			Vector3 p = smokeparent.transform.position;
-			p.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-			smokeparent.transform.position = p;
-		}
+		yield return StartCoroutine(WaitEftRoot(smoke, delegate { }));
 
 		Vector3 vec = Owner.EnemyTarget.transform.position - Owner.gameObject.transform.position;
 		vec.y = 0.0f;
@@ -355,21 +369,11 @@
 
 		Transform parent = null;
 
-		while (!parent) {
-			parent = GameObject.Find(grenade.name).transform;
-			yield return new WaitForEndOfFrame();
-		}
-
-		parent.localScale = Vector3.one;
-		{
-			Vector3 p = parent.transform.position;
-			p.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-			parent.transform.position = p;
-		}
+		yield return StartCoroutine(WaitEftRoot(grenade, delegate(Transform found) { parent = found; }));
 
 		Transform line = null;
 
-		while (!line) {
+		for (int i=0; i<EFT_WAIT_FRAME && parent && !line; ++i) {
 			Transform[] childlist = parent.GetComponentsInChildren<Transform>();
 			foreach (Transform child in childlist) {
 				Transform root = child.FindChild("smoke02");
@@ -381,6 +385,13 @@
 			}
 
 			yield return new WaitForEndOfFrame();
+		}
+
+		// Without a projectile the flight is skipped; the bomb and the hit still follow.
+		if (!line) {
+			CreateBombEft();
+			EndRangedCircle("eff_cm_0133_00");
+			yield break;
 		}
 
 		// Here the x step stays fixed: dis is distance / 20, e.g. 10 units gives 0.5 per step.
@@ -432,7 +443,8 @@
 
 		int frame = 0;
 
-		while (frame < framelimit) {
+		// The flight also ends if the projectile is destroyed on the way.
+		while (line && frame < framelimit) {
 			++frame;
 
 			Vector3 local = startpos;
@@ -467,21 +479,8 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		int cnt = 0;
-
-		if (Owner.mEnemyAttackParamI0 <= 0) {
-			cnt = 0;
-		} else {
-			cnt = 999;
-		}
-
-		Owner.CreateEffect(Owner.EnemyTarget,  ChrDefine.eAttackType.BOMB, 0, cnt, true);
-
-		SystemBase<BattleSystem>.Instance.HitCircleAttack(Owner.EnemyTarget.transform.position, Owner);
-
-		SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, "eff_cm_0133_00", 0.0f);
-
-		Owner.mFlgEnemyAtk = false;
+		CreateBombEft();
+		EndRangedCircle("eff_cm_0133_00");
 
 		yield break;
 	}
